Several audio tests can pass without the behaviour they describe having happened, and the awkward moments are not covered. The music fade is caught at one point only, and nothing shows that the fade out had any effect. The pause check reads a position near the clip's start, so a restart looks like a resume. One count serves two listeners of the trigger. Please cover lifting a mute, a late fade in, a fade out left to finish, sounds that end before a pause, and volume changed during one. Keep every existing check.

These tests describe good behaviour, but several of them stop just short of the moment where it could go wrong. I want to go through each one and ask what a broken implementation could do and still pass. Wherever the answer is more than I like, I add the edge that separates the two. All of this belongs in the tests; I have no reason to touch the audio classes for it.

The music fade is the clearest case. Today it plays, fades out over 2 s, runs 0.5 s, fades in over 0.5 s, runs 2.5 s and expects the music to be playing at volume 1. If FadeOutOverTime did nothing at all, the music would simply stay at 1 and every check would hold. So I first need to see, at the moment of the fade in, that the music is still playing and that its volume is below 1.

The comment there is also wrong: it says the fade in starts halfway through, while 0.5 s of a 2 s fade is a quarter. I turn the test into a theory with 0.5 and 1.5 as the time faded out. In the first case the old fade would have ended 1.5 s after the fade in begins. In the second it would end 0.5 s after, just when the new fade is due to finish, which is the tighter moment for an old fade to stop the music. The run of 2.5 s passes the old end in both cases, and the comment now names the quarter and the three quarters.

That test also speaks of the old fade's end as something dangerous, yet nothing shows that a fade out ends the music. I close it with a fade out of 0.5 s that nobody interrupts, run for 1 s, after which the music must not be playing. That expectation is an inference from the existing comment, which only makes sense if an uninterrupted fade out stops playback. MusicSource probably does so, and it is worth confirming when the test first runs. I leave out what happens when music is faded in after it has stopped, because these lines give no hint of the intended answer.

The pause test has a similar blind spot. It takes one step, pauses, and compares the position before and after a second. After a single step the position is close to 0, so a position that never moves at all satisfies the equality. Nor does anything look at the position after ResumeAll, so a source that starts over from the beginning also passes, since isPlaying is true either way.

I let the source play for 2 s before the pause instead of one step. The position is then about 2 and must still be the same after the paused second. After resuming I run 0.5 s and expect the position between 0.25 and 0.75 beyond the held value, so roughly 2.5. A source that restarts would be near 0.5, and one whose clock kept counting through the pause would be near 3.5; both fall outside. Under the present lines a restart goes unnoticed. I keep the bounds wide because the length of a step is not something this test should depend on.

The idle source in that test never played, which is the easy form of a source that must stay silent. The harder form is a sound that did play and ran out before the menu opened. An implementation that remembers what was started, instead of what is still running, would bring it back on ResumeAll. I add a case for it: the loop is switched off on the source, 11 s of running outlast the 10 s clip, and the source must be silent both before the pause and after the resume.

I considered giving the source helper a parameter for looping, but only one test needs it, and setting loop on the component after creation says the same with less. The helper's comment claims that looping keeps the clip playing through every run here, and this new case makes that untrue, so the comment has to mention the exception. The assertion before the pause matters too, since it shows that the clip really ended and that the rest of the test is about a finished sound.

The pause menu is also where a player probably reaches the volume options, so the two features meet while sources are held. I add a case that pauses a playing source, sets masterVolume to 0.5, and takes a step. The source must still not be playing, because a volume change is no reason to resume. After ResumeAll and one more step it must be playing at 0.5. I allow that step before reading the volume, as this case is about the setting surviving the pause and not about the exact moment it is applied.

In the mute test the settings only ever go down. It mutes one mixer, halves the master volume, and mutes everything, but never comes back. The return is where independent settings get mixed up: lifting the global mute could bring back a mixer that was muted by itself, or return a source to 1 instead of 0.5. With the master at 0.5 and UISFX muted, lifting the mute must give 0.5 for the story source and 0 for the ui source. Making UISFX audible again must then give 0.5 there as well. As with the checks before it, I read each volume with no step in between.

The trigger test adds one to the same counter from two listeners, one attached before Activate and one after, and expects 1 at the end. That total cannot tell which of them ran. If the first were never called and the second were called once, the count would still be 1, which is exactly backwards. Giving the second listener its own count, expected to be 0, removes the ambiguity.

I also check the first count straight after Activate, because the test's name promises a finish at the start, and then again after the run of 1.5 s to keep the promise that it happens once. I stop short of activating a second time. Whether a listener stays attached between runs is a question these lines do not answer, and a test should not settle it by accident.

No existing check is dropped: the equality on the held position, the idle source, the final volume of 1 and the count of 1 all remain, some of them under stricter conditions. If one of the new cases fails on its first run, it points either to a real gap in the audio classes or to an expectation of mine that needs correcting, and that should be decided against the intended behaviour and not by loosening the bound.

@@ -35,7 +35,7 @@
 		static AudioSource Source(GameObject go)
 		{
 			// 441000 samples at 44100 Hz make a 10 s clip; looping keeps it playing through every
-			// run here.
+			// run here, unless a test turns the loop off to let the clip end.
 			return Host.Add<AudioSource>(go, a => { a.playOnAwake = false; a.loop = true; a.clip = AudioClip.Create("clip", 441000, 1, 44100, false); });
 		}
 
@@ -62,10 +62,19 @@
 			Assert.Equal(0.5f, story.GetComponent<AudioSource>().volume);
 			ExtendedAudioSource.mute = true;
 			Assert.Equal(0f, story.GetComponent<AudioSource>().volume);
+			// Lifting the mute gives back the master volume of 0.5, but UISFX is still muted on its
+			// own until it is made audible again.
+			ExtendedAudioSource.mute = false;
+			Assert.Equal(0.5f, story.GetComponent<AudioSource>().volume);
+			Assert.Equal(0f, ui.GetComponent<AudioSource>().volume);
+			ExtendedAudioSource.SetMixerAudible(MixerType.UISFX, true);
+			Assert.Equal(0.5f, ui.GetComponent<AudioSource>().volume);
 		}
 
-		[Fact]
-		public void MusicFadedInDuringAFadeOutKeepsPlayingAtFullVolume()
+		[Theory]
+		[InlineData(0.5f)]
+		[InlineData(1.5f)]
+		public void MusicFadedInDuringAFadeOutKeepsPlayingAtFullVolume(float fadedOutFor)
 		{
 			GameObject go = new GameObject("Music");
 			AudioSource track = Source(go);
@@ -73,13 +82,20 @@
 			MusicSource music = Host.Add<MusicSource>(go, m => Host.SetField(m, "m_Sources", new[] { data }));
 			music.Play();
 			music.FadeOutOverTime(2f);
-			Host.Run(0.5f);
-			// The fade in starts halfway through a 2 s fade out; 2.5 s later the old fade's end
-			// has passed, yet the music must still play at 1.
+			Host.Run(fadedOutFor);
+			// The fade out has taken effect but has not ended, so there is something to turn back.
+			Assert.True(music.isPlaying);
+			Assert.True(music.volume < 1f);
+			// The fade in starts a quarter or three quarters of the way through a 2 s fade out;
+			// 2.5 s later the old fade's end has passed, yet the music must still play at 1.
 			music.FadeInOverTime(0.5f);
 			Host.Run(2.5f);
 			Assert.True(music.isPlaying);
 			Assert.Equal(1f, music.volume);
+			// A fade out left alone does end the music.
+			music.FadeOutOverTime(0.5f);
+			Host.Run(1f);
+			Assert.False(music.isPlaying);
 		}
 
 		[Fact]
@@ -87,9 +103,9 @@
 		{
 			AudioSource2D playing = Source2D(MixerType.StorySFX), idle = Source2D(MixerType.UISFX);
 			playing.Play();
-			// One step lets the source start, so the time read after PauseAll must stay put for
-			// the whole second.
-			Host.Step();
+			// Two seconds in, the time read after PauseAll is well clear of 0, and it must stay put
+			// for the whole second.
+			Host.Run(2f);
 			ExtendedAudioSource.PauseAll();
 			float time = playing.GetComponent<AudioSource>().time;
 			Host.Run(1f);
@@ -100,6 +116,42 @@
 			// ResumeAll restarts only what PauseAll stopped; a source that never played stays
 			// silent.
 			Assert.False(idle.isPlaying);
+			// The sound goes on from where it was held: it neither starts over nor skips the second
+			// it was paused for.
+			Host.Run(0.5f);
+			Assert.InRange(playing.GetComponent<AudioSource>().time, time + 0.25f, time + 0.75f);
+		}
+
+		[Fact]
+		public void ASoundThatEndedBeforeThePauseIsNotRestarted()
+		{
+			AudioSource2D ended = Source2D(MixerType.UISFX);
+			ended.GetComponent<AudioSource>().loop = false;
+			ended.Play();
+			// 11 s outlast the 10 s clip.
+			Host.Run(11f);
+			Assert.False(ended.isPlaying);
+			ExtendedAudioSource.PauseAll();
+			Host.Step();
+			ExtendedAudioSource.ResumeAll();
+			Assert.False(ended.isPlaying);
+		}
+
+		[Fact]
+		public void VolumeChangedDuringThePauseHoldsAfterIt()
+		{
+			AudioSource2D story = Source2D(MixerType.StorySFX);
+			story.Play();
+			Host.Step();
+			ExtendedAudioSource.PauseAll();
+			// A new volume must not set a paused source going.
+			ExtendedAudioSource.masterVolume = 0.5f;
+			Host.Step();
+			Assert.False(story.isPlaying);
+			ExtendedAudioSource.ResumeAll();
+			Host.Step();
+			Assert.True(story.isPlaying);
+			Assert.Equal(0.5f, story.GetComponent<AudioSource>().volume);
 		}
 
 		[Fact]
@@ -113,10 +165,14 @@
 			int finished = 0;
 			fade.OnFinish += () => finished++;
 			fade.Activate();
-			// A step waiting on the trigger's next run is not released by this run's fade.
-			fade.OnFinish += () => finished++;
+			Assert.Equal(1, finished);
+			// A step waiting on the trigger's next run is not released by this run's fade. It has
+			// its own count, so that it cannot stand in for the first one.
+			int releasedEarly = 0;
+			fade.OnFinish += () => releasedEarly++;
 			Host.Run(1.5f);
 			Assert.Equal(1, finished);
+			Assert.Equal(0, releasedEarly);
 		}
 	}
 }
